The printed title of a comparative income statement does not say which fiscal period the report covers, while the non-comparative title ends with the start and end dates. Once such a report is printed or filed, the heading alone cannot tell one period's comparative statement from another's. Let code that prepares the report ask for the fiscal period in the comparative title, worded and formatted as in the non-comparative one. It should be off unless requested, so existing comparative titles stay as they are, and non-comparative titles must not change at all.

The title getter splits on ISReportOptionsModel.NotComparative. When that is true, it appends a space, the start date of FiscalDateRange, a space, the MISCTO word, a space and the end date. When it is false, it only passes the base title through the MISCCOMPARE format string and returns the result. The comment in that branch says as much: a comparative title carries no dates. Nothing near the branch lets a caller choose otherwise, so the period is simply lost from the heading.

Adding the dates to every comparative title would be the shortest route, but it would alter the heading of reports that people already print, and perhaps the width that templates allow for it. I prefer an opt-in, a public boolean property called ShowPeriodInComparativeTitle, which is false by default. With it left alone, the comparative branch still gives exactly the formatted string it gives today.

The switch could also live on the options model, next to NotComparative. That is tempting, because the options describe what the user picked, but options are probably saved with report settings and I do not want to touch anything stored for a question of heading text. The report info is the object that composes the title, so the property sits naturally there. A constructor parameter would work too, yet the options model creates this object with new IncomeStatementReportInfo(this), and a property leaves that call and the constructor untouched.

The date text should not exist twice. I move the sequence of appends into a private method, AppendFiscalPeriod, which takes a title and returns it with the period at the end. The non-comparative branch calls it unconditionally, and the comparative branch calls it only when the property is set. The method keeps the same order, the same single spaces, the same MISCTO lookup and the same DateFormatReport formatting, so both kinds of title spell the period identically and a later change to that wording reaches both.

Where the period goes in the comparative case matters. If I appended it before calling string.Format, the dates would become part of the argument, and a translation that puts words after the placeholder would leave the period in the middle of the heading. Appending after the format call keeps it at the end whatever the localized pattern looks like. It also keeps the date text out of the format string itself, so nothing in it can be read as a placeholder.

As an example, suppose the base title is "Income Statement", MISCCOMPARE is "Comparative {0}", MISCTO is "to", and the range runs from 01/01/2012 to 03/31/2012 in the report date format. The present lines give "Comparative Income Statement" for comparative options, and so do the new ones while the property is false. With it set to true, the new lines give "Comparative Income Statement 01/01/2012 to 03/31/2012". For non-comparative options the result is "Income Statement 01/01/2012 to 03/31/2012" before and after, and the property has no influence there.

The period shown is the one in FiscalDateRange, which is the range the non-comparative title already uses. For comparative options that is probably the main period rather than the one it is compared with, and this should be checked against the options model before relying on it. I say in the property's remarks that the second period is not part of the title. GMIncomeStatementReportInfo derives from this class and so inherits the property; if it composes its own title, as the header comment's mention of replaced strings suggests, setting the property there probably has no effect. The header comment also gets a few words on the new possibility, and the comment in the comparative branch has to stop claiming that dates never appear.

Tests should pin down three titles built from the same range: non-comparative, comparative with the property left at its default, and comparative with it set to true. The first two must match today's text character for character. The third should be the second plus a space and the same period text that ends the first. A further case with a MISCCOMPARE pattern that has words after the placeholder would confirm that the dates come last.

@@ -2,7 +2,8 @@
  * Describes the standard income statement report: its export file name, printed title, menu
  * caption, report ID, builder, column collection and collapse-groups model. When the company uses
  * cash accounting, the title and caption switch to the cash income statement string. The title
- * also changes depending on whether the options are comparative. GMIncomeStatementReportInfo
+ * also changes depending on whether the options are comparative, and a comparative title can
+ * carry the fiscal period on request. GMIncomeStatementReportInfo
  * derives from this class and replaces the strings, the ID and the builder.
  */
 namespace Simply.Domain.Reports.FinancialReports.FinancialStatements
@@ -26,6 +27,15 @@
             : base(option)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a comparative title ends with the fiscal period.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Only the period in FiscalDateRange is shown, not the one it is compared
+        /// with. A non-comparative title always carries its period and ignores this setting.
+        /// </remarks>
+        public bool ShowPeriodInComparativeTitle { get; set; }
 
         /// <summary>
         /// Export File Name string for Income Statement.
@@ -64,25 +74,19 @@
                 // date, separated by single spaces, with both dates formatted by DateFormatReport.
                 if (this.ISReportOptionsModel.NotComparative)
                 {
-                    DateFormat df = new DateFormatReport();
-
-                    title += " ";
-
-                    title += df.FormatDate(this.ISReportOptionsModel.FiscalDateRange.StartDate);
-
-                    title += " ";
-
-                    title += SimplyLanguage.Instance.GetString("Misc", "MISCTO");
-
-                    title += " ";
-
-                    title += df.FormatDate(this.ISReportOptionsModel.FiscalDateRange.EndDate);
+                    title = this.AppendFiscalPeriod(title);
                 }
                 else
                 {
-                    // A comparative title carries no dates; the base title is inserted as the
-                    // argument of the MISCCOMPARE format string.
+                    // The base title is inserted as the argument of the MISCCOMPARE format string.
                     title = string.Format(SimplyLanguage.Instance.GetString("Misc", "MISCCOMPARE"), title);
+
+                    // A comparative title carries no dates unless they were asked for. They are
+                    // appended after formatting, so they come last whatever the format string is.
+                    if (this.ShowPeriodInComparativeTitle)
+                    {
+                        title = this.AppendFiscalPeriod(title);
+                    }
                 }
 
                 return title;
@@ -112,6 +116,23 @@
             // This is an as-cast, so it yields null when the options belong to another report
             // type.
             get { return this.OptionsModel as IncomeStatementReportOptionsModel; }
+        }
+
+        /// <summary>
+        /// Appends the fiscal period of the report options to the given title.
+        /// </summary>
+        private string AppendFiscalPeriod(string title)
+        {
+            DateFormat df = new DateFormatReport();
+
+            title += " ";
+            title += df.FormatDate(this.ISReportOptionsModel.FiscalDateRange.StartDate);
+            title += " ";
+            title += SimplyLanguage.Instance.GetString("Misc", "MISCTO");
+            title += " ";
+            title += df.FormatDate(this.ISReportOptionsModel.FiscalDateRange.EndDate);
+
+            return title;
         }
 
         public override int CreateReportID()
